Reading a cell reference back into a position does not match what Excel treats as a cell. Absolute and mixed references such as "$A$1", "A$1" and "$A1" are refused, although Excel writes them itself. Cells that no worksheet has, such as "A0" or "XFE1", yield a point. Accept the dollar forms and return the same position as the plain reference. Refuse anything outside A1 to XFD1048576. Every refused reference, including one with an overlong row number or non-ASCII digits, should surface as an argument error. Sheet-qualified references stay refused, and plain references inside the worksheet keep their results.

FromExcelA1StyleReference upper-cases and trims its input, then matches it against letters followed directly by digits. There is no room for a dollar sign, and the comment above the pattern says outright that "$A$1" throws. That is the form Excel writes for an absolute reference, so it is a natural thing to paste. ExcelAddInViewModel passes a textValue into this method, and it also fills a prompt's TextValue from the opposite conversion, so the input is probably text that a person can edit.

The other half of the problem is that the parser is too generous once the shape matches. The column letters go through plain base-26 arithmetic and the row goes through int.Parse, and neither result is compared with anything before the Point is built. "A0" therefore gives (1, 0), although the comment on the opposite conversion says both coordinates are 1-based. "XFE1" gives (16385, 1), one column past the last one in a current worksheet. A caller gets a position that looks fine and probably only fails later, when something tries to use it as a cell.

Very long input is worse. A row such as "A99999999999" makes int.Parse throw OverflowException, which is not an ArgumentException, so a caller handling the documented kind of failure misses it. Eight letters, "AAAAAAAA1", add up to 8353082583, which does not fit an int; with default unchecked arithmetic the column wraps to -236852009 and comes back without any complaint. There is also a small mismatch in the pattern: \d accepts digits from other scripts, which int.Parse then refuses with a FormatException.

I want the pattern to decide only the shape and a separate check to decide whether the cell exists. An optional dollar sign before the letters and another before the digits covers all four combinations, and since the signs sit outside the capture groups, the conversion code receives the same letters and digits as for a plain reference. With [0-9] in place of \d, foreign digits become a format failure. The alternative of stripping every dollar sign before matching is shorter, but it would also accept nonsense such as "A1$" or "$$A1", so I keep the signs in the pattern at the two places where they mean something.

I could also push the limits into the pattern, with at most three letters and seven digits, but that still lets "XFE1" and "A1048577" through, so numeric checks are needed anyway. It would also start refusing rows with many leading zeros, which int.Parse reads happily today. With the numeric check, "A0000000001" still means row 1. For the row I use int.TryParse with NumberStyles.None and the invariant culture, so an overlong number is simply a failed conversion, and then compare the value with 1 and MaxRow.

For the column the limit has to be tested inside the loop, not after it, because a wrapped total could land back inside the valid range. Stopping as soon as the running total exceeds 16384 keeps the arithmetic small: the largest total that can enter another round is 16384, and 16384 times 26 plus 26 is far below the int limit. Leaving early is also correct, because each further letter only makes the number larger. The pattern guarantees at least one letter, so a lower bound for the column is not needed.

A well-formed reference outside the worksheet gets an ArgumentOutOfRangeException carrying the text that was passed in. It derives from ArgumentException, so a handler for the format failure catches it too, while the message can say what the valid area is. I build the last cell's name in that message through ToExcelA1StyleReference, so it follows the two constants. The existing "Invalid cell reference format." message remains for text of the wrong shape. Whether callers handle ArgumentException at all still has to be checked.

Working two inputs through: "$AB$3" fails the match today and throws; under the new pattern the groups hold "AB" and "3", the letters give 1 × 26 + 2 = 28, and the result is (28, 3). "XFE1" runs through 24, 630 and 16385; today that last value becomes X, and afterwards it exceeds MaxColumn and the reference is refused. "XFD1" ends at 16384 and still passes.

Tests should pin down that "$A$1", "A$1", "$A1" and "a1" all give (1, 1), that "XFD1048576" gives (16384, 1048576), and that "XFE1", "A1048577", "A0", "A99999999999" and "AAAAAAAA1" throw ArgumentOutOfRangeException. "Sheet1!A1", "A1:B2", "$$A1" and "A1$" should give the format error. I keep sheet names refused on purpose, because a Point has nowhere to carry the sheet and dropping it silently could address the wrong one. The dollar signs are lost in the result too, but they do not change which cell is meant, so the doc comment only needs to say so.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using QuasaRia.Core.Contracts;
 
@@ -11,6 +12,14 @@
     /// </summary>
     public static class ExcelCellReferenceConverter
     {
+        // Size of a worksheet in current Excel versions. The last cell is XFD1048576.
+        private const int MaxColumn = 16384;
+        private const int MaxRow = 1048576;
+
+        // A "$" before the column or the row marks that part as absolute. It does not change which
+        // cell is meant, so it stays outside the captured groups.
+        private static readonly Regex CellReferencePattern = new Regex(@"^\$?([A-Z]+)\$?([0-9]+)$");
+
         /// <summary>
         /// Both coordinates are 1-based. X becomes bijective base-26 letters: (28, 3) gives "AB3"
         /// and (702, 1) gives "ZZ1".
@@ -38,16 +47,19 @@
         /// <summary>
         /// Converts an Excel cell reference back to a Point.
         /// </summary>
-        /// <param name="cellReference">Cell reference (eg a1 or A1)</param>
-        /// <returns>The point where X collates to the Excel column and Y collates to the row.</returns>
+        /// <param name="cellReference">Cell reference (eg a1, A1, $A$1, A$1 or $A1)</param>
+        /// <returns>
+        /// The point where X collates to the Excel column and Y collates to the row.
+        /// Absolute markers ("$") are not kept.
+        /// </returns>
+        /// <exception cref="ArgumentException">The text is not a single cell reference.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The cell lies outside the worksheet.</exception>
         public static Point FromExcelA1StyleReference(string cellReference)
         {
             Contract.RequiresNotNullOrEmpty(cellReference, nameof(cellReference));
-            // After upper-casing and trimming, only letters followed by digits are accepted.
-            // "$A$1" and "Sheet1!A1" throw ArgumentException.
-            var regex = new Regex(@"^([A-Z]+)(\d+)$");
-
-            var match = regex.Match(cellReference.ToUpper().Trim());
+            // After upper-casing and trimming, only letters followed by digits are accepted, each
+            // with an optional "$" in front. "Sheet1!A1" and "A1:B2" throw ArgumentException.
+            var match = CellReferencePattern.Match(cellReference.ToUpper().Trim());
             if (!match.Success)
             {
                 throw new ArgumentException("Invalid cell reference format.", nameof(cellReference));
@@ -56,17 +68,21 @@
             string columnLetters = match.Groups[1].Value;
             string rowNumberString = match.Groups[2].Value;
 
-            // Convert column letters to a number.
-            int columnNumber = ConvertColumnLettersToNumber(columnLetters);
-
-            int rowNumber = int.Parse(rowNumberString);
+            int columnNumber;
+            int rowNumber;
+            if (!TryConvertColumnLettersToNumber(columnLetters, out columnNumber)
+                || !TryConvertRowDigitsToNumber(rowNumberString, out rowNumber))
+            {
+                string lastCell = ToExcelA1StyleReference(new Point(MaxColumn, MaxRow));
+                throw new ArgumentOutOfRangeException(nameof(cellReference), cellReference, $"Cell reference must lie between A1 and {lastCell}.");
+            }
 
             return new Point(columnNumber, rowNumber);
         }
 
-        private static int ConvertColumnLettersToNumber(string columnLetters)
+        private static bool TryConvertColumnLettersToNumber(string columnLetters, out int columnNumber)
         {
-            int columnNumber = 0;
+            columnNumber = 0;
 
             foreach (char t in columnLetters)
             {
@@ -74,9 +90,24 @@
                 // Each letter shifts the total by 26 and adds its 1-based position. For example,
                 // "AB" = 1 × 26 + 2 = 28.
                 columnNumber += (t - 'A') + 1;
+
+                // Further letters only make the number larger. Stopping here also keeps a long run
+                // of letters from overflowing.
+                if (columnNumber > MaxColumn)
+                {
+                    return false;
+                }
             }
 
-            return columnNumber;
+            return true;
+        }
+
+        private static bool TryConvertRowDigitsToNumber(string rowDigits, out int rowNumber)
+        {
+            // TryParse returns false when the digits do not fit into an int.
+            return int.TryParse(rowDigits, NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber)
+                && rowNumber >= 1
+                && rowNumber <= MaxRow;
         }
     }
 }
